The item dump always prints absolute capture times in the Time column. When reading a dumped item and its children, what usually matters is how long after the dumped item, or after the parent row, each child happened. Today that means subtracting long timestamps by hand for every row. I want a choice of time reference for the dump, selected with a `--time-reference` option. The default stays absolute times. Root shows each row as a signed offset from the dumped item. Parent shows each row as a signed offset from its parent row. The dumped item's own row keeps its absolute time so the offsets stay anchored.

The dump builds a two-column tree with Time and Description. The Time column gets its value in two places, both through `Formatter.Time`. `AddItem` formats the value of `GetOverviewItemTimeInPicoseconds` for one item. The depth-0 branch of `AddItems` formats `item.Time` from the batch returned by `GetItemsDescriptionTime`. Neither place knows anything about the row above it, so every row carries its absolute timestamp. That is the whole cause: the time of the dumped item, or of a row's parent, never reaches the code that formats a child row.

Because of that, comparing rows is left to the reader. Say the dumped item is at 1,000,000 ps, a matched child is at 1,250,000 ps, and that child's own child is at 1,260,000 ps. Today the output shows `Formatter.Time(1000000)`, `Formatter.Time(1250000)` and `Formatter.Time(1260000)`. The interesting numbers are 250,000 ps from the dumped item and 10,000 ps from the parent, and neither appears anywhere.

I want a single option with three values rather than several boolean flags. Absolute is today's behaviour and stays the default. Root measures every row from the dumped item. Parent measures each row from the row directly above it in the tree. These three are mutually exclusive, so an enum bound through `Argument<T>` fits the file. It is the same pattern `--scope` and `--format` already use. I will make the enum a private nested type next to `DumpArgs`. Nothing outside this class needs it. The `DumpArgs` property stays consistent in accessibility because both types are nested in the same class.

The config objects have entries for the other options, such as `config.Overview.Item.Dump.Format`. There is no such entry for this one, and I should not invent a setting that saved configuration would have to carry. The default factory therefore returns `TimeReference.Absolute` directly. Anyone who does not pass the option gets exactly today's output, which matters because `OverviewItemCommand` registers this command for every user of `overview item`.

The formatting itself goes into one small helper, `FormatTime(long time, long? origin)`. With no origin it returns `Formatter.Time(time)`, the same call as now. With an origin it computes `time - origin` and formats the magnitude with `Formatter.Time`, adding a leading "+" or "-". I handle the sign myself instead of passing a negative value to `Formatter.Time`. Its behaviour for negative input is probably not designed for offsets, and a matched child can in principle carry an earlier timestamp than its parent. An explicit sign also tells absolute rows and offset rows apart at a glance. A zero offset prints as "+" followed by the zero time, which is correct and unambiguous.

Next, the origin has to be carried through the recursion. `AddItem` and `AddItems` are private, so I can extend their signatures freely. Each gains a `TimeReference reference` and a `long? origin`. `AddItem` formats its own row against `origin`. When it recurses, it passes its own `time` as the child origin if the reference is Parent, and passes `origin` unchanged otherwise. For Absolute the origin is null all the way down. For Root it stays the dumped item's time at every level. For Parent it becomes the time of whichever row the children hang under. The depth-0 branch of `AddItems` formats each batched item against the origin it received. In that branch the parent is the row `outputItem` belongs to, and that row's time is exactly what the caller passed. So Parent mode still works at the leaf level with no extra remote calls.

In the handler, the dumped item's row is added with `AddItem(remoteControl, output.Root, item, 0, 0, ...)`. I pass a null origin there so it always shows its absolute time. Formatting it against itself would only print a zero offset and hide the one absolute value the reader needs to place the dump in the capture.

For the matched children under that row, the origin must be the dumped item's time in both Root and Parent modes. That row is their parent and is also the root. I fetch it with `GetOverviewItemTimeInPicoseconds(item)`, but only when the reference is not Absolute. The default path then makes the same remote calls as today. The extra call in the offset modes duplicates one that `AddItem` makes internally. I considered having `AddItem` return the time instead. That would change its shape for one caller and muddle a method that otherwise just builds rows, so one extra round trip per dump is the simpler choice.

I also considered computing offsets after the tree is built, by walking `output.Root` and rewriting the Time values. That would mean parsing formatted strings back into numbers, which is fragile and depends on whatever `Formatter.Time` produces. Carrying the raw picosecond values down the recursion keeps the arithmetic exact and the formatting in one place.

The option text should say what each value means. Root is the offset from the dumped item and Parent is the offset from the parent row. It should also say that the dumped item itself keeps absolute time. I will update the `AddItem` and `AddItems` summaries, since they currently describe the time only as "formatted from picoseconds" and the batch call as adding leaves without any origin. I will also add a short comment in the handler about why the root row gets a null origin. The existing comment about depth 0 with count 0 adding just the dumped item's row stays true.

Under the new code, the earlier example gives these results. With Root, the matched child shows "+" with `Formatter.Time(250000)` and the grandchild shows "+" with `Formatter.Time(260000)`. With Parent, the child still shows "+" with `Formatter.Time(250000)`, while the grandchild shows "+" with `Formatter.Time(10000)`. If the grandchild's time were 1,240,000 ps, Parent would show "-" with `Formatter.Time(10000)`. In every mode the dumped item's row shows `Formatter.Time(1000000)`. With Absolute, or with the option omitted, every row matches today's output.

Some edge cases need no special handling. Filters, `GetChildRange`, and the early return of 1 when no child matches run before any of this and are unchanged. With `--depth 0` only the batch branch runs, with the root time as its origin, so Root and Parent give the same result there, as they should. Overflow in `time - origin` would need timestamps near the ends of the long range, which capture times in picoseconds do not reach. The one theoretical case is a difference equal to `long.MinValue`, which cannot be negated, and I accept that.

A test should pin down four things. Omitting the option gives output identical to the current output. The dumped item's row is absolute in all three modes. Root offsets at depth 2 are measured from the dumped item and not from the intermediate rows. Parent offsets at depth 2 use the intermediate row's time for the batched grandchildren. A case where a child's time is earlier than its origin should show the "-" prefix.

@@ -24,39 +24,73 @@
     public class OverviewItemDumpCommand : ICliCommand
     {
         /// <summary>
-        /// Adds one row for item under outputItem, with its time formatted from picoseconds. While
-        /// depth is positive, it enumerates up to childCount children and recurses with depth - 1.
+        /// What the Time column is measured from. The dumped item's own row always shows its
+        /// absolute time, whatever the reference, so the offsets below it stay anchored.
+        /// </summary>
+        private enum TimeReference
+        {
+            /// <summary>Absolute item time, as returned by the remote control.</summary>
+            Absolute,
+            /// <summary>Signed offset from the time of the dumped item.</summary>
+            Root,
+            /// <summary>Signed offset from the time of the parent row.</summary>
+            Parent
+        }
+
+        /// <summary>
+        /// Formats an item time for the Time column. Without an origin the time is formatted as
+        /// is. With an origin, the difference is formatted by magnitude and prefixed with "+" or
+        /// "-", so offset rows are easy to tell from absolute ones and earlier items stay readable.
+        /// </summary>
+        private static string FormatTime(long time, long? origin)
+        {
+            if (origin == null)
+                return Formatter.Time(time);
+            long offset = time - origin.Value;
+            if (offset < 0)
+                return "-" + Formatter.Time(-offset);
+            return "+" + Formatter.Time(offset);
+        }
+
+        /// <summary>
+        /// Adds one row for item under outputItem, with its time formatted from picoseconds, as is
+        /// when origin is null or as an offset from origin otherwise. While depth is positive, it
+        /// enumerates up to childCount children and recurses with depth - 1, passing this item's
+        /// time as the new origin when reference is Parent and keeping origin otherwise.
         /// At depth 0 it adds only the row, which is how the handler adds the dumped item itself.
         /// </summary>
-        private static void AddItem(AnalyzerRemoteControlPrx remoteControl, OutputItem outputItem, int item, int childCount, int depth)
+        private static void AddItem(AnalyzerRemoteControlPrx remoteControl, OutputItem outputItem, int item, int childCount, int depth,
+            TimeReference reference, long? origin)
         {
             string description = remoteControl.GetOverviewItemDescription(item);
             long time = remoteControl.GetOverviewItemTimeInPicoseconds(item);
-            var outputChild = outputItem.AddChild().SetValues(Formatter.Time(time), description);
+            var outputChild = outputItem.AddChild().SetValues(FormatTime(time, origin), description);
             if (depth <= 0)
                 return;
             int[] children = OverviewUtils.EnumerateChildren(remoteControl, item, childCount);
-            AddItems(remoteControl, outputChild, children, childCount, depth - 1);
+            long? childOrigin = reference == TimeReference.Parent ? time : origin;
+            AddItems(remoteControl, outputChild, children, childCount, depth - 1, reference, childOrigin);
         }
 
         /// <summary>
         /// At depth 0, descriptions and times for all items come from one batch call and are added
         /// as leaves; deeper levels go through AddItem one item at a time. Depth d gives d + 1
         /// levels: with depth 2 you get the matched children, their children, and then
-        /// grandchildren fetched in a batch.
+        /// grandchildren fetched in a batch. Every item is formatted against origin, which the
+        /// caller sets to the reference time for this level (null for absolute times).
         /// </summary>
         private static void AddItems(AnalyzerRemoteControlPrx remoteControl, OutputItem outputItem,
-            int[] items, int childCount, int depth)
+            int[] items, int childCount, int depth, TimeReference reference, long? origin)
         {
             if (depth == 0)
             {
                 foreach (var item in OverviewUtils.GetItemsDescriptionTime(remoteControl, items))
-                    outputItem.AddChild().SetValues(Formatter.Time(item.Time), item.Description);
+                    outputItem.AddChild().SetValues(FormatTime(item.Time, origin), item.Description);
             }
             else
             {
                 foreach (int item in items)
-                    AddItem(remoteControl, outputItem, item, childCount, depth);
+                    AddItem(remoteControl, outputItem, item, childCount, depth, reference, origin);
             }
         }
 
@@ -96,11 +130,19 @@
 
                         // Depth 0 with count 0 adds just the dumped item's row, making it the only
                         // root child, which the next line fetches with First().
-                        AddItem(remoteControl, output.Root, item, 0, 0);
+                        // Its row gets no origin so it always shows the absolute time that anchors
+                        // any offsets printed below it.
+                        AddItem(remoteControl, output.Root, item, 0, 0, args.TimeReference, null);
+                        // In both offset modes the matched level is measured from the dumped item,
+                        // which is their root and their parent alike; absolute mode needs no time.
+                        long? origin = args.TimeReference == TimeReference.Absolute
+                            ? (long?)null
+                            : remoteControl.GetOverviewItemTimeInPicoseconds(item);
                         // The matched children are nested under that row. Descendants below them
                         // are limited by the same args.ChildCount, not by the filters, which apply
                         // to the matched level only.
-                        AddItems(remoteControl, output.Root.Children.First(), children, args.ChildCount, args.Depth);
+                        AddItems(remoteControl, output.Root.Children.First(), children, args.ChildCount, args.Depth,
+                            args.TimeReference, origin);
 
                         output.Print(common.Console, OutputPrinterFactory.Create(args.Format));
 
@@ -161,6 +203,15 @@
             {
                 Description = "Output format",
                 Argument = new Argument<OutputFormat>(() => config.Overview.Item.Dump.Format)
+                {
+                    Arity = ArgumentArity.ZeroOrOne
+                }
+            });
+            command.AddOption(new Option("--time-reference")
+            {
+                Description = "Time column reference: Absolute, Root (offset from the dumped item) " +
+                    "or Parent (offset from the parent row); the dumped item always shows absolute time",
+                Argument = new Argument<TimeReference>(() => TimeReference.Absolute)
                 {
                     Arity = ArgumentArity.ZeroOrOne
                 }
@@ -181,6 +232,7 @@
             public IEnumerable<string>? Regex { get; set; }
             public OverviewItemMatchingScope Scope { get; set; }
             public OutputFormat Format { get; set; }
+            public TimeReference TimeReference { get; set; }
         }
     }
 }
